The class that holds this mutable state is hard to read. Each of its eight settable values lives under two unrelated names, one private and one internal, so anyone following a value has to keep a translation table in mind, and the comments even admit the mismatch. The promise that the two large buffers are never swapped also rests on convention alone inside the class. Each settable value should have a single name, the buffer promise should be enforced, and the comments should match. Callers must notice no difference in names, types, defaults or behaviour.

The class is a holder of mutable state: one bool and seven ints that can be read and written, plus two buffers that are handed out for in-place use. Each of the eight settable values is written as a private field and a property that does nothing but forward to it. DeployControl reads and writes variableCache, OpenDatabase reads and writes dataHeader, AttachMethod reads and writes pathToken, and so on. There is no validation, conversion or side effect in any of these accessors.

The cost is in the names. The field names bear no relation to the property names, and the summary above AllocateToolbar says so outright. Someone who sees OpenDatabase at a call site and wants to know where it is kept has to come here and learn that it is dataHeader, a name that tells them nothing further. With eight such pairs, it is also easy to wire a property to the wrong field when touching this code, and since seven of them are ints the compiler would not object.

A second weakness sits in the same field list. The header says the buffers are allocated once and that callers cannot swap the arrays. For callers that holds, because the buffers have getters only. Inside the class nothing backs it up: parentAddress and wrapperDisposed are ordinary private fields, so a later method here could assign a new array and quietly break any code that still holds the old reference. The comment beside the byte array argues from the missing setter, which is only half of the reason its length would stay fixed.

For the settable values I turn each property into an auto-implemented one and drop its hand-written field. That leaves one name per value, the one callers already use. The property names, types and internal accessibility stay as they are, so code that reads or assigns them compiles unchanged. Renaming the fields to match the properties would also end the mismatch, but it would keep eight declarations and eight forwarding bodies that express nothing, along with the chance of crossing two of them.

I treat the buffers differently on purpose. An auto-property with a private setter would look uniform, but it would leave the arrays replaceable from inside the class, which is exactly the gap I want to close. A getter-only auto-property would close it too, but it needs a newer language version, and I would have to check what the project compiles with. A readonly field behind the existing getter gives the same guarantee on any compiler, so parentAddress and wrapperDisposed stay as fields and gain that modifier. Auto-properties with both accessors have been in the language long enough that I see no risk there.

readonly fixes the reference, not the contents. The constructor fills the NetworkTable slots by assigning to parentAddress[i], and that is still legal because it writes an element rather than the field. The assignment of new byte[4097] to wrapperDisposed happens in the constructor as well, which is where a readonly field may be set. Callers that write into either buffer through its getter keep working, and their writes persist as they do now.

Some values make the equivalence concrete. Take a fresh instance and set DeployControl to 300. Today the setter puts 300 into variableCache and the getter returns 300 from there; afterwards the property's own storage holds 300 and the getter returns it. Setting CloseDisk to -5 gives -5 back in both forms, since neither checks a range. Reading either before any assignment gives 0, and AllocateToolbar starts as false, because the storage behind an auto-property gets the same default as an uninitialised field.

For the byte buffer, the length is 4097, so index 4096 is the last valid one. Writing 7 to IncreaseMenuItem[4096] and reading it back gives 7 before and after, and index 4097 throws the usual out-of-range exception in both cases. What differs is only what a maintainer can write: a method in this class that assigned a fresh array to wrapperDisposed compiles today and is rejected by the compiler afterwards.

The comments have to move with the code or they become wrong. The header describes properties over private fields, which would no longer be true of the settable ones, so it should speak of auto-implemented properties and say that readonly fields hold the buffers. The summary on AllocateToolbar must lose its remark about mismatched names but keep the useful part, that values are stored without range checks. The note in the constructor should give the readonly field as the reason the byte array's length is fixed.

What could still depend on the old field names is small. They are private and the class is not partial, so no other source can name them directly. Code that reads private fields by name through reflection would break, but that is improbable and a quick search for those names would settle it. The class carries no serialization attribute either, so I do not expect stored data to rest on the field names. Elsewhere, EmulatorList and EmulatorStream call a static BatchBuildEditor through the name PathFactory; I touch no static member and rename no type, so those calls are unaffected.

A test for this should pin the contract rather than the layout. A new instance should report false and seven zeros. Giving every settable property a distinct value and then reading them all back shows that none shares storage with another, which is the mistake the old pairing invited. Reading HideView twice should yield the same reference, as should IncreaseMenuItem, with lengths of 8192 and 4097, and a byte written through one read should be seen through the next. All of these hold for the present code too, so the test can go in first and serve as a guard.

@@ -1,23 +1,15 @@
 /*
- * Holds mutable state as plain get/set properties over private fields, plus two buffers allocated
- * once: an array of 8192 NetworkTable objects and a byte array of 4097 elements. The buffers are
- * exposed only through getters, so callers change their contents in place but cannot swap the
- * arrays.
+ * Holds mutable state as auto-implemented get/set properties, plus two buffers allocated once: an
+ * array of 8192 NetworkTable objects and a byte array of 4097 elements. The buffers sit in readonly
+ * fields and are exposed only through getters, so callers change their contents in place, and
+ * neither they nor this class can swap the arrays after construction.
  */
 namespace MivaFen.Mono
 {
     internal class PathFactory
     {
-        private bool previousName;
-        private int idInstance;
-        private int variableCache;
-        private int dataHeader;
-        private int pathToken;
-        private int reasonCount;
-        private NetworkTable[] parentAddress;
-        private byte[] wrapperDisposed;
-        private int childQuery;
-        private int captionMap;
+        private readonly NetworkTable[] parentAddress;
+        private readonly byte[] wrapperDisposed;
 
         internal PathFactory()
         {
@@ -30,49 +22,26 @@
                 this.parentAddress[i] = new NetworkTable();
             }
 
-            // Starts zeroed. With no setter, its length stays 4097 for the object's lifetime.
+            // Starts zeroed. The field is readonly, so its length stays 4097 for the object's
+            // lifetime.
             this.wrapperDisposed = new byte[4097];
         }
 
         /// <summary>
-        /// The accessors store the given value directly with no range checks, and property names do
-        /// not match their backing field names.
+        /// Stored exactly as given, with no range checks. The same holds for every settable
+        /// property below.
         /// </summary>
-        internal bool AllocateToolbar
-        {
-            get { return this.previousName; }
-            set { this.previousName = value; }
-        }
+        internal bool AllocateToolbar { get; set; }
 
-        internal int TestServer
-        {
-            get { return this.idInstance; }
-            set { this.idInstance = value; }
-        }
+        internal int TestServer { get; set; }
 
-        internal int DeployControl
-        {
-            get { return this.variableCache; }
-            set { this.variableCache = value; }
-        }
+        internal int DeployControl { get; set; }
 
-        internal int OpenDatabase
-        {
-            get { return this.dataHeader; }
-            set { this.dataHeader = value; }
-        }
+        internal int OpenDatabase { get; set; }
 
-        internal int AttachMethod
-        {
-            get { return this.pathToken; }
-            set { this.pathToken = value; }
-        }
+        internal int AttachMethod { get; set; }
 
-        internal int CloneConfig
-        {
-            get { return this.reasonCount; }
-            set { this.reasonCount = value; }
-        }
+        internal int CloneConfig { get; set; }
 
         /// <summary>
         /// Returns the same array instance each time, so changes made through it persist in this
@@ -88,16 +57,8 @@
             get { return this.wrapperDisposed; }
         }
 
-        internal int NavigateAspect
-        {
-            get { return this.childQuery; }
-            set { this.childQuery = value; }
-        }
+        internal int NavigateAspect { get; set; }
 
-        internal int CloseDisk
-        {
-            get { return this.captionMap; }
-            set { this.captionMap = value; }
-        }
+        internal int CloseDisk { get; set; }
     }
 }
